The capability descriptors give several ranges as a minimum, a maximum and a number of levels: impulse duration, output current, the paired-pulse interval and the train pulse interval. They never give the step between two neighbouring levels. Every consumer that wants to set an increment has to work it out again from those three values. Each copy can get the arithmetic slightly wrong and has to deal on its own with a range of zero or one level. The descriptors should report that step directly, both on the standalone groups of limits and on the flattened capability objects.

Four ranges in this file are described by a Min, a Max and a LevelsCount. They are ImpulseDuration, Value (current), AdditionalPulseInterval and TrainPulseInterval. The StimulatorCapabilities base class handles its own ranges differently, storing an explicit StimulationPeriodStep and SynchronousDelayStep. Consumers of the levelled ranges therefore get no step. The extended current control computes something like (Max - Min) / (LevelsCount - 1) * 1e3 for the impulse duration and the additional pulse interval, and the other controls probably do the same for their ranges. So the same formula is already repeated in more than one place, and it lives outside the type that owns the data.

That formula has a real edge case. With LevelsCount equal to 1 the divisor is 0, and double division gives infinity, or NaN when Min equals Max. With LevelsCount 0 the divisor is -1, which gives a negative step of the full range width. Nothing in the file checks the levels counts. Whether a device can report 1 or 0 depends on the drivers, so a central definition should handle those values on purpose.

I will add one small internal static helper, GetLevelStep(min, max, levelsCount), to StimulatorCapabilities, next to the copy constructor. It returns 0 when levelsCount is below 2 and (max - min) / (levelsCount - 1) otherwise. I choose 0 because a range with a single level really has no step. A control that gets 0 can treat the range as fixed instead of showing an infinite increment. I keep the helper internal because every class that calls it sits in the same assembly, and the public surface should only gain the step values themselves.

The helper goes on StimulatorCapabilities even though the state groups do not derive from it. It is the class that every flattened class in this file already derives from, and a separate static class would add a type that exists only to hold one method. The state classes call it as StimulatorCapabilities.GetLevelStep. That works because the method is static and the classes share a namespace and assembly.

Each step is exposed as a read-only computed property rather than a new readonly field. A field would have to be set in every constructor, including the copy paths in the Sum items, and would duplicate state that can always be derived. A getter computes from fields that are already immutable, so the result never drifts from Min, Max and LevelsCount. The file's comments say the classes store their arguments unchanged. A property keeps that true, because nothing new is stored.

The properties are placed on both sides of the composition. ImpulseStimulatorStateCapabilities gets ImpulseDurationStep. CurrentStimulatorStateCapabilities gets ValueStep. CurrentStimulatorStateExtCapabilities gets AdditionalPulseIntervalStep and TrainPulseIntervalStep. On the flattened side, ImpulseStimulatorCapabilities gets ImpulseDurationStep, CurrentStimulatorCapabilities gets ValueStep, and CurrentStimulatorExtCapabilities gets the two interval steps. Inheritance carries these down the chain, so CurrentStimulatorCapabilities and CurrentStimulatorExtCapabilities also expose ImpulseDurationStep without repeating it. This mirrors how the fields are spread today. The controls probably work with either the state objects or the flattened ones, so both need the value.

I considered a single method on the flattened classes that rebuilds the state objects, so that only the state classes would need the properties. That would add allocations and a different kind of API, which is more than this feature needs. Matching property names on both sides is simpler, and a caller switching from one form to the other changes nothing but the receiver.

Some cases are deliberately left alone. A reversed range, with Min greater than Max, gives a negative step, because the file does not order Min and Max anywhere. The helper takes the values as given and its comment says so. Large level counts just give small steps. Because LevelsCount is an Int32, levelsCount - 1 cannot overflow once levelsCount is at least 2.

Two worked examples. Take ImpulseDurationMin 0.0001, ImpulseDurationMax 0.001 and ImpulseDurationLevelsCount 10. Today a consumer has to compute 0.0009 / 9 itself to get 0.0001. With the new property, ImpulseDurationStep gives 0.0001 directly, in the same units as Min and Max. Multiplying by 1e3 then gives 0.1, which matches what the control derives today. Now take ValueMin 0, ValueMax 0.05 and ValueLevelsCount 1. The inline formula gives 0.05 / 0 = positive infinity, while ValueStep gives 0.

Nothing existing changes behaviour. No constructor signature, field, field order or existing exception changes. The only check in the file, the SupportQuantityStimulation guard, is untouched. The class summary that says the flattened fields repeat the state fields one for one stays correct, because the new members are properties, not fields. All current uses keep compiling and reading the same values. Converting the controls to the new properties is a natural follow-up, but it belongs to those files and is not needed here.

A test should check GetLevelStep at its boundaries. Counts of 0, 1 and 2 should give 0, 0 and exactly Max - Min. A typical count such as 10 should give the expected division. Another test should build a CurrentStimulatorExtCapabilities from four state objects and confirm that ImpulseDurationStep, ValueStep, AdditionalPulseIntervalStep and TrainPulseIntervalStep equal the same properties read from the source state objects. That shows the flattened and standalone views agree. A reversed range should also be covered, to pin down that it gives a negative step rather than throwing.

@@ -141,6 +141,19 @@
 			SynchronousDelayMax = stimulatorCapabilities.SynchronousDelayMax;
 			SynchronousDelayStep = stimulatorCapabilities.SynchronousDelayStep;
 		}
+
+		/// <summary>
+		/// Distance between two adjacent levels of a range split into levelsCount evenly spaced
+		/// values from min to max inclusive. A range with fewer than two levels has no step and
+		/// yields 0. Min and max are taken as given, so a reversed range gives a negative step.
+		/// </summary>
+		internal static double GetLevelStep(double min, double max, Int32 levelsCount)
+		{
+			if (levelsCount < 2)
+				return 0;
+
+			return (max - min) / (levelsCount - 1);
+		}
 	}
 
 	#endregion
@@ -166,6 +179,15 @@
 			this.ImpulseDurationMin = ImpulseDurationMin;
 			this.ImpulseDurationMax = ImpulseDurationMax;
 			this.ImpulseDurationLevelsCount = ImpulseDurationLevelsCount;
+		}
+
+		/// <summary>
+		/// Step between adjacent impulse durations, in the units of ImpulseDurationMin and
+		/// ImpulseDurationMax; 0 when ImpulseDurationLevelsCount is below 2.
+		/// </summary>
+		public double ImpulseDurationStep
+		{
+			get { return StimulatorCapabilities.GetLevelStep(ImpulseDurationMin, ImpulseDurationMax, ImpulseDurationLevelsCount); }
 		}
 	}
 
@@ -219,6 +241,14 @@
 			this.OutputCount = OutputCount;
 
 			this.CheckPowerLimitation = CheckPowerLimitation;
+		}
+
+		/// <summary>
+		/// Step between adjacent current values of one output; 0 when ValueLevelsCount is below 2.
+		/// </summary>
+		public double ValueStep
+		{
+			get { return StimulatorCapabilities.GetLevelStep(ValueMin, ValueMax, ValueLevelsCount); }
 		}
 	}
 
@@ -275,6 +305,22 @@
 			this.CheckPowerLimitationTrain = CheckPowerLimitationTrain;
 			this.AdditionalStimuleIndex = AdditionalStimuleIndex;
 		}
+
+		/// <summary>
+		/// Step between adjacent paired-pulse intervals; 0 when AdditionalPulseIntervalLevelsCount is below 2.
+		/// </summary>
+		public double AdditionalPulseIntervalStep
+		{
+			get { return StimulatorCapabilities.GetLevelStep(AdditionalPulseIntervalMin, AdditionalPulseIntervalMax, AdditionalPulseIntervalLevelsCount); }
+		}
+
+		/// <summary>
+		/// Step between adjacent train pulse intervals; 0 when TrainPulseIntervalLevelsCount is below 2.
+		/// </summary>
+		public double TrainPulseIntervalStep
+		{
+			get { return StimulatorCapabilities.GetLevelStep(TrainPulseIntervalMin, TrainPulseIntervalMax, TrainPulseIntervalLevelsCount); }
+		}
 	}
 
 	#endregion
@@ -303,6 +349,14 @@
 			this.ImpulseDurationMin = impulseStimulatorStateCapabilities.ImpulseDurationMin;
 			this.ImpulseDurationMax = impulseStimulatorStateCapabilities.ImpulseDurationMax;
 			this.ImpulseDurationLevelsCount = impulseStimulatorStateCapabilities.ImpulseDurationLevelsCount;
+		}
+
+		/// <summary>
+		/// Step between adjacent impulse durations; 0 when ImpulseDurationLevelsCount is below 2.
+		/// </summary>
+		public double ImpulseDurationStep
+		{
+			get { return GetLevelStep(ImpulseDurationMin, ImpulseDurationMax, ImpulseDurationLevelsCount); }
 		}
 	}
 
@@ -351,6 +405,14 @@
 			this.OutputCount = currentStimulatorStateCapabilities.OutputCount;
 
 			this.CheckPowerLimitation = currentStimulatorStateCapabilities.CheckPowerLimitation;
+		}
+
+		/// <summary>
+		/// Step between adjacent current values of one output; 0 when ValueLevelsCount is below 2.
+		/// </summary>
+		public double ValueStep
+		{
+			get { return GetLevelStep(ValueMin, ValueMax, ValueLevelsCount); }
 		}
 	}
 
@@ -405,6 +467,22 @@
 			this.CheckPowerLimitationTrain = currentStimulatorExtCapabilities_.CheckPowerLimitationTrain;
 			this.AdditionalStimuleIndex = currentStimulatorExtCapabilities_.AdditionalStimuleIndex;
 		}
+
+		/// <summary>
+		/// Step between adjacent paired-pulse intervals; 0 when AdditionalPulseIntervalLevelsCount is below 2.
+		/// </summary>
+		public double AdditionalPulseIntervalStep
+		{
+			get { return GetLevelStep(AdditionalPulseIntervalMin, AdditionalPulseIntervalMax, AdditionalPulseIntervalLevelsCount); }
+		}
+
+		/// <summary>
+		/// Step between adjacent train pulse intervals; 0 when TrainPulseIntervalLevelsCount is below 2.
+		/// </summary>
+		public double TrainPulseIntervalStep
+		{
+			get { return GetLevelStep(TrainPulseIntervalMin, TrainPulseIntervalMax, TrainPulseIntervalLevelsCount); }
+		}
 	}
 
 	/// <summary>
